When an advertisement CSV record cannot be decoded, the corruption info gives only a bare counter and the exception. The counter is one past a field that fails to parse, but stays at 3 when the text is missing, so the reader has to know the code to find the bad column. The info should also say in words which field was being read, its position, the value found there or that it is missing, and how many fields the record has. Very long values should be shortened. The existing counter and exception text should stay, and which records count as corrupted must not change.

ProcessJob in the decoder walks a split record with a running index i. It parses the advertisement number, steps over two fields, then looks at the font size and the text. Anything that throws lands in one catch, which sets IsCorrupted and writes CorruptedInfo as "i: ", the value of i, a dash and the exception. That string is all that is left to explain a bad record, so its quality decides how quickly somebody can repair the source data.

The weak point is i itself. Each parse uses fields[i++], so the index has already moved on when int.Parse fails, and the recorded number is one past the zero-based position. The text check is different: it reads fields[i + 1] without moving i at all. If the record is too short for that access, i still points at the font size position, although the field that could not be read is the text. The same counter therefore means two things, depending on which expression threw.

Two records show this. With the fields 12, 1, 0, big, Sale, the number parses, i reaches 3, the text check passes, and parsing big fails after i has become 4. Today the info begins "i: 4 - " followed by a format exception. With only 12, 1, 2, the check reads index 4 of a three-element array, and the info begins "i: 3 - " followed by an index exception. Neither string says font size or text, and neither gives the record length.

What I want is a separate note of the position about to be read, independent of how i advances. A local called reading does that. It starts equal to i, is set to i + 1 just before the text check, to i before the font size is parsed, and to i again before the text is stored. In the catch it holds the zero-based position of the field in hand, whether the failure came from a parse, a missing element or a conversion.

I derive reading from i rather than assigning fixed column numbers at each step. The array accesses are written in terms of i, so an expression in i points at the element the next statement touches. Fixed positions are needed only to turn a number into a name, and three constants cover the three fields the decoder really uses. The loop runs exactly once today; if it ever ran further, the position would still be right and the name would fall back to "unknown field" instead of a wrong one.

An obvious alternative is to wrap each parse in a helper that throws its own exception with the column name. That would cover int.Parse but not the short record, which fails on a plain array access, nor a font size number that GetFontSize might reject. It would also replace or nest the exception that the info prints now. Tracking the position leaves the throwing code alone and handles every failure in the one place that already catches them.

Another option is to correct the counter so that it matches the failing field. I would rather keep it. Something may well search for the "i: " prefix, and changing the number silently would make older and newer messages disagree. So the string still starts with the same counter and still ends with the full exception, and the description goes between them. The comment in the catch has to change too, because its claim about the recorded index holds for the parses but not for the look-ahead.

With that in place the first example gives: i: 4 - font size (field 4) has value "big", record has 5 field(s) - and then the exception. The second gives: i: 3 - text (field 5) is missing, record has 3 field(s) - and then the exception. Positions in the description are one-based, since a person counting columns in a spreadsheet or a text editor starts at one. The field count helps tell a truncated record from one that merely has a bad value.

The description is built inside a catch block, so it must not throw; otherwise a record that comes back today as a corrupted file would escape as an exception. That drives three guards. A null array is already caught today, because indexing it throws inside the try, so the description has to cope with it and says that there is no record. A position at or beyond the length reports a missing field instead of indexing again. A null element is printed as the word null, without quotes, so that it differs from an empty value.

An empty array is worth working through. The first read asks for element 0, which does not exist, and i has already become 1. The info becomes "i: 1 - advertisement number (field 1) is missing, record has 0 field(s)" plus the exception. A record whose single field is empty takes the same path up to the parse, but is described as having the value "" and one field. Those two cases are easy to confuse from the counter alone, since both give 1.

Values need a limit. If a quote goes astray in the source, the splitter may well pack a large stretch of input into one field, and repeating all of it would bury the useful part. I cap the quoted value at 40 characters and then state the full length, so the reader knows it was cut. Forty is far more than a valid int needs, so any number that is merely mistyped is shown whole. The exception text that follows is left as it is.

Nothing else about decoding moves. The assignments to reading have no effect on the tests, the parses or the order in which i advances, so a good record gives the same advertisement number and display string, and a bad one is marked corrupted under the same conditions. The job is created with just the device as its argument, and that constructor keeps its signature. The header comment summarises what an exception leads to, so it should mention the description as well.

A test should pin the three readable fields separately: a non-numeric advertisement number, a non-numeric font size with a non-empty text, and a record that stops before the text. For each I would check IsCorrupted and the part of CorruptedInfo up to the exception, not the exception wording, which can differ between runtimes and cultures. A null array and an empty array belong there too, because they exercise the guards that keep the catch from throwing.

Two further checks are useful. A value of exactly 40 characters should appear whole, and one of 41 should show its first 40 followed by the note of 41 characters. And a valid record such as 12, 1, 0, a supported font size and Sale should still come back uncorrupted with one display string. What GetFontSize does with a number outside its range still has to be checked; if it throws, the report names the font size and the offending number, which is the result I want.

@@ -2,7 +2,8 @@
  * Converts between advertisement CSV records and YapDigiAdvertisementFile objects. The decoder
  * reads an already split record by index. It takes the advertisement number, skips two fields, and
  * adds at most one display string with its font size, converted through the base class's
- * GetFontSize. Any exception marks the returned file as corrupted. The encoder builds one line per
+ * GetFontSize. Any exception marks the returned file as corrupted, and CorruptedInfo then names the
+ * field that was being read, its position and its value. The encoder builds one line per
  * display string, or a single short line when the file is flagged for deleting, and writes it to
  * the given stream with the base class's CharacterEncoding.
  */
@@ -20,6 +21,14 @@
 {
 	internal sealed class YapDigiSMFTPDecodeAdvertisementCsvJob : YapDigiSMFTPAbstractDecodeCsvJob
 	{
+		// Zero-based positions of the fields that are read, used to name them in CorruptedInfo.
+		private const int AdvertisementNumberField = 0;
+		private const int FontSizeField = 3;
+		private const int TextField = 4;
+
+		// A damaged record can hold a very long field, so only its start is reported.
+		private const int MaxReportedValueLength = 40;
+
 		public YapDigiSMFTPDecodeAdvertisementCsvJob(YapDigiAbstractDevice device) : base(device)
 		{
 		}
@@ -28,6 +37,8 @@
 		{
 			var file = new YapDigiAdvertisementFile();
 			var i = 0;
+			// Position of the field in hand; unlike i it does not run ahead of a failing read.
+			var reading = i;
 
 			try
 			{
@@ -36,14 +47,17 @@
 				i++; // Number of advertisement
 				for (var j = 0; j < 1; ++j)
 				{
+					reading = i + 1;
 					// Tests the text field one ahead of i, so an empty text skips both the font
 					// size and the text without parsing the size.
 					if (fields[i + 1] != string.Empty)
 					{
 						var displayString = new YapDigiDeviceString();
+						reading = i;
 						displayString.FontSize =
 							GetFontSize(
 								(YapDigiSMFTPFontSizeTypes) int.Parse(fields[i++]));
+						reading = i;
 						displayString.Text = fields[i++];
 						file.AdvertisementNames.Add(displayString);
 					}
@@ -57,12 +71,58 @@
 			catch (Exception e)
 			{
 				file.IsCorrupted = true;
-				// Every read runs i++ before the parse, so the recorded index is one past the
-				// failing field; a bad first field reports i: 1.
-				file.CorruptedInfo = "i: " + i + " - " + e;
+				// Every parse runs after i++, so i is one past a field that fails to parse; a bad
+				// first field reports i: 1. The text check looks ahead without moving i. The
+				// description between i and the exception is exact in both cases.
+				file.CorruptedInfo = "i: " + i + " - " + DescribeField(fields, reading) + " - " + e;
 			}
 
 			return file;
+		}
+
+		// Runs inside the catch block of ProcessJob, so it must cope with any record, including a
+		// missing or a short one, without throwing. The reported position is one-based.
+		private static string DescribeField(string[] fields, int position)
+		{
+			var description = GetFieldName(position) + " (field " + (position + 1) + ")";
+
+			if (fields == null)
+				return description + " could not be read, there is no record";
+
+			var recordLength = ", record has " + fields.Length + " field(s)";
+
+			if (position >= fields.Length)
+				return description + " is missing" + recordLength;
+
+			return description + " has value " + QuoteValue(fields[position]) + recordLength;
+		}
+
+		private static string GetFieldName(int position)
+		{
+			switch (position)
+			{
+				case AdvertisementNumberField:
+					return "advertisement number";
+				case FontSizeField:
+					return "font size";
+				case TextField:
+					return "text";
+				default:
+					return "unknown field";
+			}
+		}
+
+		private static string QuoteValue(string value)
+		{
+			// Written without quotes, so that it differs from an empty value.
+			if (value == null)
+				return "null";
+
+			if (value.Length <= MaxReportedValueLength)
+				return "\"" + value + "\"";
+
+			return "\"" + value.Substring(0, MaxReportedValueLength) + "\"... (" +
+				value.Length + " characters)";
 		}
 	}
 
